The page keeps each attachment group twice: the array of drive items and a separate count. Nothing ties the two together, so whenever the array is reloaded or cleared without the count being updated as well, the page works from a stale count. Each count should always match the array it belongs to, with zero when the array is null.

Today the three attachment groups are plain fields. `AffidavitFiles`, `FileAttachmentFiles` and `MedicalAidFiles` hold `DriveItem[]` values and start as null. `AffidavitFilesCount`, `FileAttachmentFilesCount` and `MedicalAidFilesCount` are independent ints that start at zero. The only link between an array and its count is whatever the assigning code remembers to do. The doc comment puts that burden on every reader: they must check for null, and the comment says only that each count starts at zero. Any path that reloads one group's files from Graph and forgets the count is wrong. The same goes for a path that sets the array to null. In both cases the count keeps its previous value. It probably drives the attachment display and the completion flags.

The fix I want is to make an array assignment the single point that sets its count. I turn the three arrays into private properties with lower-camel backing fields, in the same naming style as `exemptionApplicantValidator`. Each setter stores the value and sets the matching count to `value?.Length ?? 0`. Code elsewhere in the partial class reads and assigns `AffidavitFiles` and the others by name. Because the properties keep those names and the private access, those reads and assignments still compile unchanged. I considered making the counts computed getters instead. That breaks any existing assignment to a count, so I leave the count fields as fields.

Edge cases follow from the setter. Assigning null sets the count to 0, which matches the starting state. Assigning an empty array also gives 0. Assigning three items gives 3. Take an example where the affidavit group already holds two files, so the count is 2. The group is then reloaded with a three-item array through a path that does not touch the count. Under the current fields the count stays at 2. Under the new setter it becomes 3. In a second example the group is cleared to null. Today the count stays 2, while the new code gives 0.

Some code probably assigns a count right after the array, such as setting it to the array's length. That code still works and is now redundant. I should still check whether anything increments a count by hand without reassigning the array. That value would be overwritten on the next array assignment, which is the intended source of truth.

The array comment needs rewording. Arrays are still null until assigned and callers must still null-check them, but the counts now follow the arrays. I also document the count fields so nobody adds a second, diverging way to maintain them. A test should cover three cases. A group assigned a non-empty array must report the same length. A group reset to null must report zero. Reassigning a group must update only that group's count.

@@ -24,11 +24,43 @@
     {
         /// <summary>
         /// All three arrays are null until assigned, and each count field starts at zero, so code
-        /// reading them must check for null.
+        /// reading the arrays must check for null. Assigning an array also sets its matching count
+        /// to the number of items, or to zero for null.
         /// </summary>
-        private DriveItem[] AffidavitFiles;
-        private DriveItem[] FileAttachmentFiles;
-        private DriveItem[] MedicalAidFiles;
+        private DriveItem[] affidavitFiles;
+        private DriveItem[] fileAttachmentFiles;
+        private DriveItem[] medicalAidFiles;
+
+        private DriveItem[] AffidavitFiles
+        {
+            get => affidavitFiles;
+            set
+            {
+                affidavitFiles = value;
+                AffidavitFilesCount = value?.Length ?? 0;
+            }
+        }
+
+        private DriveItem[] FileAttachmentFiles
+        {
+            get => fileAttachmentFiles;
+            set
+            {
+                fileAttachmentFiles = value;
+                FileAttachmentFilesCount = value?.Length ?? 0;
+            }
+        }
+
+        private DriveItem[] MedicalAidFiles
+        {
+            get => medicalAidFiles;
+            set
+            {
+                medicalAidFiles = value;
+                MedicalAidFilesCount = value?.Length ?? 0;
+            }
+        }
+
         private ExemptionType[] ExemptionTypes;
         /// <summary>
         /// The dropdown is typed to int, so it holds integer values.
@@ -36,6 +68,9 @@
         private RadzenDropDown<int> ExemptionTypeDropdown;
         private ExemptionApplicantValidator exemptionApplicantValidator;
         private bool ShowErrors;
+        /// <summary>
+        /// Each count follows its array and is set whenever that array is assigned.
+        /// </summary>
         private int AffidavitFilesCount;
         private int FileAttachmentFilesCount;
         private int MedicalAidFilesCount;
